The hover highlight loses track of the item it moves. The resting spot is recorded once at startup, so an item placed later by a layout or script jumps back to its old spot on hover. If the pointer returns while the item is still sliding back, the highlight is ignored and the item rests under the pointer. An item disabled while raised can stay raised.

Hovering should always raise the item from its current resting place, using the current move distance, and leaving or disabling should restore that place. Asking an item already at rest or returning to go back to normal should do nothing.

The three symptoms share one cause: the component has no notion of where the item is in its hover cycle. Awake stores posNormal and posHightlight once, and after that the only thing consulted is whether curTweener is playing. That says something is moving, but not which way, and it says nothing about whether the item's current position is a resting position or a displaced one.

The startup capture is the most damaging part. Awake probably runs before a layout group has placed its children, and any script may move an item afterwards. Suppose the item is at (0, 0, 0) in Awake, is later placed at (120, -40, 0), and faces along (0, 0, 1) with the default fMoveDistance of 50. Today hovering tweens it to (0, 0, -50) and leaving tweens it to (0, 0, 0), so it ends about 126 units away from its slot. With the resting place read when the highlight begins, hovering goes to (120, -40, -50) and leaving comes back to (120, -40, 0).

The ignored re-entry comes from the guard in Hightlight. It returns whenever curTweener is playing, without caring that the playing tween may be the one Normal has started. Take the default fDuration of 0.5: the item is fully raised, the pointer leaves, and it returns 0.2 seconds later. Today Hightlight gives up, the return runs to its end, and the item sits at rest beneath the pointer with no further enter event to wake it. The new behaviour stops the return at whatever position it has reached and heads for posHightlight again.

Simply dropping the guard and reading the position on every highlight would fix one bug and create another. Halfway through a return the item might be at z = -20; treating that as the resting place would send it to -70 and later leave it at -20, so repeated quick hovers would walk it steadily out of the layout. The position may only be read when the item is truly at rest, and that is why I need an explicit state rather than another look at curTweener.

Three states are enough: Rest, Hightlighted and Returning. Hightlighted covers both the way out and the time spent raised, because nothing needs to tell those apart. Hightlight reads posNormal only from Rest, reuses the stored value from Returning, and does nothing when already Hightlighted. Normal acts only from Hightlighted. The return becomes Rest when its tween completes, and killing a tween with a plain Kill does not run the completion callback, so an interrupted return never passes itself off as a finished one.

I also considered tweening an offset and adding only its change to the position on each step, which would never need a stored resting place. It would follow a layout that moves the item during a hover, but it accumulates rounding over many hovers and goes wrong if something else writes the complete position. Storing an exact place and returning to it is easier to reason about. The price is that an item moved while raised or returning still goes back to the place it had when the hover began, and I accept that limit.

The raised position is worked out from posNormal at each highlight, including one that interrupts a return. This makes fMoveDistance live: if it changes from 50 to 80 while the item rests at z = 0, the next hover goes to -80 instead of the -50 fixed in Awake. The direction is read from transform.forward at the same moment, so an item rotated after startup moves along its present facing. A change made while the item is already raised waits for the next highlight.

Disabling needs its own handling, and the state makes it more pressing. Pointer events are not delivered to an inactive handler, so the exit can be lost. If the state stayed Hightlighted, the next enter would be ignored altogether. On disable I therefore kill the tween, put the item straight back at posNormal and return to Rest. An animated return makes little sense for something that is going away. The same path runs when an active object is destroyed, so no tween is left driving a dead transform.

The public surface keeps its names and signatures, but direct callers can notice a few things. Calling Normal on an item at rest no longer pulls it to its startup position, and calling it during a return no longer restarts that return with a fresh fDuration. Repeating Hightlight on a raised item does nothing. I leave the timing alone: a reversed move still takes the full fDuration however short the remaining distance, as leaving in the middle of a highlight already does.

I clear curTweener when a move completes. A finished tween is normally released by the library and may be reused if recycling is turned on, so holding the old reference risks killing an unrelated animation later. For the same reason it is cleared on disable. Before starting a new move I kill whatever is held without asking whether it is playing, because a paused tween that is resumed later would otherwise compete with the new one.

Tests should pin down the sequences rather than single calls. Move an item after Awake, hover and leave, and check that it ends exactly where it was placed. Leave and re-enter in the middle of a return several times, then check that the raised z is still 50 below rest and that the final position has not drifted. Disable a raised item, enable it and hover again, expecting the resting place first and a normal highlight after. Finally, call Normal on an untouched item and expect no movement.

@@ -11,21 +11,26 @@
     public class UICommonHandler : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         public float fDuration = 0.5f;
+        // Read each time a highlight starts, so it may be changed at runtime.
         public float fMoveDistance = 50f;
 
         /// <summary>
         /// The lastest tweener action
-        /// It must complete before a new highlight tween action was induced
+        /// A new move stops it and goes on from wherever the item is
         /// </summary>
         private Tweener curTweener = null;
 
+        // Hightlighted covers the way out as well as the time spent raised.
+        private enum HoverState { Rest, Hightlighted, Returning }
+        private HoverState curState = HoverState.Rest;
+
         //For standard ui animator - Begin
         /// <summary>
-        /// The pos normal.
+        /// The pos normal, read whenever the item leaves rest.
         /// </summary>
         private Vector3 posNormal;
         /// <summary>
-        /// The pos hightlight.
+        /// The pos hightlight, worked out from posNormal at each highlight.
         /// </summary>
         private Vector3 posHightlight;
         /// <summary>
@@ -41,13 +46,19 @@
         void Awake()
         {
             trans = GetComponent<RectTransform>();
-            // Both positions are captured once in Awake. Later changes to fMoveDistance or to the
-            // layout do not move them.
-            posNormal = trans.anchoredPosition3D;
-            // The highlight spot is fMoveDistance units along -forward from the resting spot,
-            // taken in anchoredPosition units. With the default 50 and forward = (0,0,1), z drops
-            // by 50.
-            posHightlight = trans.anchoredPosition3D - transform.forward * fMoveDistance;
+        }
+
+        void OnDisable()
+        {
+            if (curState == HoverState.Rest)
+                return;
+
+            // A disabled item gets no pointer exit, so put it back at once.
+            if (curTweener != null)
+                curTweener.Kill();
+            curTweener = null;
+            trans.anchoredPosition3D = posNormal;
+            curState = HoverState.Rest;
         }
 
         /// <summary>
@@ -73,14 +84,18 @@
         /// </summary>
         public void Hightlight()
         {
-            // A new tween is refused while the previous one is still playing. If the pointer
-            // leaves mid-highlight, Normal stops that tween and returns the item.
-            if (curTweener != null)
-                if (curTweener.IsPlaying())
-                    return;
+            if (curState == HoverState.Hightlighted)
+                return;
 
-                curTweener =
-                DOTween.To(() => trans.anchoredPosition3D, x => trans.anchoredPosition3D = x, posHightlight, fDuration);
+            // On the way back the item is still displaced, so the stored resting spot is kept.
+            if (curState == HoverState.Rest)
+                posNormal = trans.anchoredPosition3D;
+
+            // fMoveDistance units along -forward from the resting spot, in anchoredPosition
+            // units. With the default 50 and forward = (0,0,1), z drops by 50.
+            posHightlight = posNormal - transform.forward * fMoveDistance;
+            curState = HoverState.Hightlighted;
+            MoveTo(posHightlight);
         }
 
         /// <summary>
@@ -88,12 +103,30 @@
         /// </summary>
         public void Normal()
         {
+            // Nothing to undo at rest or while already on the way back.
+            if (curState != HoverState.Hightlighted)
+                return;
+
+            curState = HoverState.Returning;
+            MoveTo(posNormal);
+        }
+
+        private void MoveTo(Vector3 target)
+        {
             if (curTweener != null)
-            if (curTweener.IsPlaying())
                 curTweener.Kill();
 
             curTweener =
-                DOTween.To(() => trans.anchoredPosition3D, x => trans.anchoredPosition3D = x, posNormal, fDuration);
+                DOTween.To(() => trans.anchoredPosition3D, x => trans.anchoredPosition3D = x, target, fDuration)
+                    .OnComplete(OnMoveComplete);
+        }
+
+        // Not called for a killed tween, so an interrupted return never counts as rest.
+        private void OnMoveComplete()
+        {
+            curTweener = null;
+            if (curState == HoverState.Returning)
+                curState = HoverState.Rest;
         }
 
     }
